Trigonometric heights are computed as if the earth were flat. The height difference comes only from the distance and the zenith angle, so earth curvature and refraction are ignored, and long sights come out several centimetres too low. It should be possible to ask for a height corrected for both effects by supplying a refraction coefficient, whether starting from plain values or from a point and a measurement. The usual coefficient of 0.13 should be available by name. Distances are in metres. A NaN coefficient must give NaN. Heights requested without a coefficient must stay exactly as they are today.

The height calculation adds the distance divided by the tangent of the zenith angle to the starting height, together with the instrument height. That is plane trigonometry: it assumes that the horizontal plane through the instrument and the level surface under the target are the same thing. The method taking a point and a measurement ends by handing its horizontal distance and vertical angle to that same calculation, so it shares the assumption. Neither signature has anywhere to state a refraction coefficient.

Two physical effects are missing. The level surface curves away from the horizontal plane by roughly the squared distance over twice the earth radius, so a distant target is really higher above that surface than the plane formula says. Refraction bends the line of sight in the same direction as the earth's surface and takes back part of that amount. The usual model expresses this part as a fraction k of the curvature, which leaves (1 - k) times the squared distance over twice the radius.

Because the term grows with the square of the distance, it is easy to overlook on short sights and hard to ignore on long ones. With a radius of 6371000 m and k at 0.13, a 100 m sight gains about 0.7 mm, a 300 m sight about 6 mm, and a 1000 m sight about 68 mm. The first is below what most work cares about, while the last would spoil a height transfer. That spread is why I want the correction available, yet chosen deliberately by the caller.

A concrete case helps. Take a starting height of 100, a distance of 1000 m, a zenith angle of 1.5 rad, and instrument and target heights of 0. The present formula gives 100 plus 1000 / tan(1.5), which is about 170.915. With a coefficient of 0.13 the new calculation adds 0.87 times 1000000 over 12742000, about 0.068, and returns about 170.983. The same five values without a coefficient still give 170.915.

I add overloads rather than changing the existing formula. Traverse code already calls the method with five plain values, starting from 0.0, and sums up differences from it. Silently correcting those results would shift computed heights for jobs that users may already have compared or delivered. Keeping the uncorrected arithmetic untouched also means that those results stay the same to the last bit, which I could not promise if I regrouped the sum.

An optional parameter on the existing methods is the obvious alternative. It would need a default that means no correction, and the natural candidates are poor: zero is a legitimate coefficient meaning curvature without refraction, and NaN elsewhere in this code stands for a missing value. A default of 1 would work numerically but read strangely. A separate overload makes the choice plain at the call, because supplying a coefficient is what asks for the correction.

The new overloads take the uncorrected height from the existing methods and add one term. That way the treatment of absent instrument and target heights, which the point-based method replaces with 0, is not written a second time. In that method I call the uncorrected calculation before I read the distance from the measurement for the correction, so whatever it does about absent arguments happens first, and the corrected form fails in the same way as the uncorrected one.

Missing numbers need no extra branch. If the uncorrected result is NaN, adding anything to it leaves NaN. If the coefficient is NaN, the correction is NaN and so is the sum. I considered treating a missing coefficient as 0.13, in the spirit of the zero used for missing instrument heights, but that would let corrected and guessed heights mix without anyone noticing. A caller that wants the usual figure can pass the named default explicitly.

I do not limit the coefficient to a range. Close to warm ground it can turn negative, and in strong inversions it can exceed 1, so a check for values between 0 and 1 would reject real field conditions. The formula handles both without special treatment: a negative k makes the correction larger than curvature alone, and a k above 1 makes it negative. At exactly 1 the correction is zero, so the uncorrected height comes back, which is physically right and handy to verify.

The earth radius stays a private constant instead of becoming another argument. Radii of curvature on the usual ellipsoids differ from the mean by well under one percent, which on a 68 mm correction is a fraction of a millimetre. The uncertainty of the refraction coefficient is far larger than that. Asking every caller for a radius would add a value they seldom have at hand and would not improve the result in any way they could measure.

The constant does fix the unit, though. The plain formula works in any length unit as long as every value shares it, whereas the correction combines the distance with a radius in metres. The worked example beside the present formula already speaks of metres, so this is probably how the program stores lengths, but I state it in the parameter documentation. A distance in feet would give a wrong correction without any visible failure, and nothing in the numbers could reveal it.

The other trap is applying the correction twice. Some instruments can correct for curvature and refraction themselves, and whether a stored vertical angle or distance has been treated that way depends on how measurements are imported, which still has to be checked before any caller switches over. I cannot detect it from the values, so the documentation of both corrected forms says that the input must not have been corrected before. The remarks on the existing methods likewise say that they leave both effects out.

The correction itself belongs in one small private helper, since both corrected forms need it and a second copy could drift apart. The approximation uses the horizontal distance and drops higher-order terms, which is the ordinary form for surveying sights. For steep or extremely long lines it becomes less exact, but over the ranges a total station covers the neglected part is tiny beside the uncertainty in k.

Tests should pin the 1000 m case above for both forms, with a tolerance well below a millimetre, and check that a coefficient of 1 returns exactly the uncorrected height. A coefficient of 0 should add about 78 mm at 1000 m, and a negative one should add more than that. A NaN coefficient must give NaN even at distance 0. Finally, the calls without a coefficient should be compared with the plain formula, so that nobody later folds the correction into them unnoticed.

@@ -15,6 +15,16 @@
     /// </summary>
     public abstract class Numerics
     {
+        /// <summary>
+        /// The refraction coefficient commonly used when none has been determined for the site.
+        /// </summary>
+        internal const double DefaultRefractionCoefficient = 0.13;
+
+        /// <summary>
+        /// The mean radius of the earth in metres.
+        /// </summary>
+        private const double MeanEarthRadius = 6371000.0;
+
         /// <summary>
         /// Converts from the second face to the first face angle.
         /// </summary>
@@ -172,6 +182,9 @@
         /// <summary>
         /// Returns the calculated height.
         /// </summary>
+        /// <remarks>
+        /// Earth curvature and refraction are left out; pass a refraction coefficient to include them.
+        /// </remarks>
         internal static double TrigonometricHeight(
             double height,
             double distance,
@@ -188,8 +201,8 @@
                 return double.NaN;
             }
 
-            // Distance / tan of the zenith angle is the height difference; for example, 100 m at a
-            // 1.5 rad zenith adds about 7.09 m.
+            // On a flat earth, distance / tan of the zenith angle is the height difference; for
+            // example, 100 m at a 1.5 rad zenith adds about 7.09 m.
             return height
                    + distance / System.Math.Tan(verticalAngle)
                    + instrumentHeight
@@ -199,6 +212,9 @@
         /// <summary>
         /// Returns the calculated height.
         /// </summary>
+        /// <remarks>
+        /// Earth curvature and refraction are left out; pass a refraction coefficient to include them.
+        /// </remarks>
         internal static double TrigonometricHeight(
             IPosition fromPoint,
             ITPSMeasurement measurement,
@@ -237,6 +253,54 @@
         }
 
         /// <summary>
+        /// Returns the calculated height, corrected for earth curvature and refraction.
+        /// </summary>
+        /// <remarks>The distance and the angle must not have been corrected for these effects before.</remarks>
+        /// <param name="height">The height of the start point.</param>
+        /// <param name="distance">The horizontal distance in metres.</param>
+        /// <param name="verticalAngle">The zenith angle in radians.</param>
+        /// <param name="instrumentHeight">The instrument height.</param>
+        /// <param name="targetHeight">The target height.</param>
+        /// <param name="refractionCoefficient">The refraction coefficient; 0 corrects for curvature only.</param>
+        /// <returns>the corrected height, or NaN if any of the values is NaN.</returns>
+        internal static double TrigonometricHeight(
+            double height,
+            double distance,
+            double verticalAngle,
+            double instrumentHeight,
+            double targetHeight,
+            double refractionCoefficient)
+        {
+            // A NaN in either part carries through the sum.
+            return TrigonometricHeight(height, distance, verticalAngle, instrumentHeight, targetHeight)
+                   + CurvatureAndRefraction(distance, refractionCoefficient);
+        }
+
+        /// <summary>
+        /// Returns the calculated height, corrected for earth curvature and refraction.
+        /// </summary>
+        /// <remarks>The measurement must not have been corrected for these effects before.</remarks>
+        /// <param name="fromPoint">The start point.</param>
+        /// <param name="measurement">The measurement, with its horizontal distance in metres.</param>
+        /// <param name="instrumentHeight">The instrument height; NaN counts as 0.</param>
+        /// <param name="targetHeight">The target height; NaN counts as 0.</param>
+        /// <param name="refractionCoefficient">The refraction coefficient; NaN gives NaN.</param>
+        /// <returns>the corrected height.</returns>
+        internal static double TrigonometricHeight(
+            IPosition fromPoint,
+            ITPSMeasurement measurement,
+            double instrumentHeight,
+            double targetHeight,
+            double refractionCoefficient)
+        {
+            // The uncorrected height comes first because it also checks the arguments.
+            var uncorrectedHeight = TrigonometricHeight(fromPoint, measurement, instrumentHeight, targetHeight);
+
+            return uncorrectedHeight
+                   + CurvatureAndRefraction(measurement.HorizontalDistance, refractionCoefficient);
+        }
+
+        /// <summary>
         /// Returns the logarithmic difference of the sine of the angle times 10**6.
         /// </summary>      
         private static double LogarithmicDifferenceOfTheSine(double angle)
@@ -252,5 +316,18 @@
                 (System.Math.Log10(System.Math.Sin(angle + 4.8481368110953599E-06)) - System.Math.Log10(System.Math.Sin(angle)))
                 * System.Math.Pow(10, 6);
         }
+
+        /// <summary>
+        /// Returns the amount to add to a flat earth height for earth curvature and refraction.
+        /// </summary>
+        /// <param name="distance">The horizontal distance in metres.</param>
+        /// <param name="refractionCoefficient">The refraction coefficient.</param>
+        /// <returns>the correction in metres.</returns>
+        private static double CurvatureAndRefraction(double distance, double refractionCoefficient)
+        {
+            // Curvature lowers the level surface by d^2 / 2R and refraction takes back the share k
+            // of it; for example, 1000 m with k = 0.13 gives about 0.068 m.
+            return (1 - refractionCoefficient) * distance * distance / (2 * MeanEarthRadius);
+        }
     }
 }
